When a transfer ends, the caller learns the outcome only through Stopped, Cancelled or Complete. There is no way to learn why that outcome was chosen. If both Stop and Cancel were requested, the Cancel is ignored without a trace. If the error flag is set, none of the three events is raised and nothing is reported. When the file cannot be deleted, the failure is swallowed silently. Callers should be able to subscribe to a short diagnostic line for each lifecycle step, so a stalled or silent transfer can be traced. This must not change which events fire.

The base class holds three flags, stop, cancel and error, plus one shared cancellation source. Stop and Cancel each set their flag and cancel that source. CallActions then decides what the subclass's transfer amounts to. It checks stop first and raises Stopped. It checks cancel next and raises Cancelled. If error is set it returns without raising anything. Only when all three flags are clear does it set IsComplete and raise Complete. DeleteFile removes the file when it exists and catches everything with an empty catch.

Every one of those decisions is invisible from outside. If a caller calls Cancel and then Stop, or Stop and then Cancel, CallActions raises Stopped in both cases, and nothing says that a Cancel was requested and dropped. The error branch is the least visible of all. A transfer that ends with error set raises none of Stopped, Cancelled or Complete from CallActions, so a caller waiting on one of those sees the transfer simply go quiet. DeleteFile's catch hides every failure, for example a locked file. Only a leftover file on disk shows that the delete failed, and nothing says why.

The file already speaks to its caller through public Action fields such as Progress, Started and TokenUpdate, which is an Action<string>. The natural fit is one more Action<string> field, Diagnostic, that receives a line of text per lifecycle step. I prefer that to writing through System.Diagnostics or a logging library. The file imports neither, and a caller in the host application already wires up these callbacks and can route the text wherever it likes. It also keeps the change inside the contract the class already has with its users.

All reporting goes through one protected helper, ReportDiagnostic. It reads the field once into a local, returns early when nobody subscribed, and prefixes each message with GetType().Name and the file path in brackets. Subclasses can then use the same channel later. I name it ReportDiagnostic rather than something short like Log, because a shorter name is more likely to clash with a member that Download or Upload may already declare. The helper wraps the invocation in a try with an empty catch, matching the file's existing "ignored" style. A subscriber that throws must never keep Stopped, Cancelled or Complete from being raised, and it must never let an exception escape from Stop or Cancel.

In Stop and Cancel, the flag is set and the source is cancelled exactly as now, and the report comes afterwards. Even a misbehaving subscriber therefore cannot skip the cancellation. I capture whether the flag was already set before assigning it, which lets me tell four cases apart: a repeated request, a request after IsComplete is already true, a request after the other kind, and a plain first request. The request-after-the-other case matters most. CallActions puts stop first, so a Cancel that follows a Stop is reported as overridden, and a Stop that follows a Cancel is reported as replacing Cancelled with Stopped. Calling Cancel on an already cancelled token source is a no-op, so the repeated case behaves as it does today.

In CallActions, each branch reports its decision just before it invokes its event, so the diagnostic line comes before whatever the subscriber of that event does. The stop branch also checks cancel and says explicitly when both were set, because that is the only place a precedence rule silently discards a request. The error branch reports totalRetries, which is the one figure the base class holds that hints at why the transfer gave up, and then returns as before. The complete branch reports bytesTransferred and totalRetries.

bytesTransferred needs care. Its comment says Download updates it under a lock on Statistics, and CallActions may run while that is settling. I read it with Interlocked.Read rather than a plain read. That keeps the 64-bit value from tearing on 32-bit runtimes without taking the Statistics lock from inside a method that then runs user callbacks. System.Threading is already imported, so no new using is needed. Upload probably does not maintain the counter the same way, so the message only labels the number and does not claim it is the file size.

DeleteFile keeps its promise never to throw, but the work inside the try is reduced to the delete itself. A local flag records that a file was actually deleted, and the caught exception is held in a local. Reporting happens after the try, so a throwing subscriber cannot land back in the delete's catch. On failure the message gives the exception type name and message. On success it says the file was deleted. When no file existed it says nothing, since that is the normal case for a transfer that never started writing.

The doc comments change with the code. The header gains a sentence saying each lifecycle step is also reported through Diagnostic, including the error case that raises none of the events. DeleteFile's summary now says failures are swallowed but reported. CallActions' summary says each branch reports its choice first. The existing precedence statement stays as it is, because the order of the checks does not change.

Take a transfer where Cancel is called and then Stop before the subclass reaches CallActions. Today the caller gets Stopped and nothing else. With a subscriber attached, it now also receives "Download [path]: Cancel requested; requests in flight are being aborted.", then "Stop requested after Cancel; Stopped will be raised instead of Cancelled.", and finally "Finished after Stop and Cancel; Stop takes precedence, raising Stopped." Stopped is still raised exactly once, and Cancelled is still never raised.

Now take a transfer whose subclass set error after three retries. Today CallActions returns silently and IsComplete stays false. Now the subscriber receives "Finished with an error after 3 retries; CallActions raises none of Stopped, Cancelled or Complete." IsComplete still stays false, and no event is raised by CallActions.

The edge cases are mostly settled by the helper. With no subscriber, nothing is built beyond the interpolated argument and nothing is invoked. With the parameterless constructor, filePath is null and the prefix renders as empty brackets, which is harmless. Stop from another thread while CallActions runs can still race on the plain bool fields exactly as today. The diagnostics report whatever each side observed and add no new ordering. Existing callers, including the test helper that halts a transfer after its first part with either cancel or stop, keep getting the same events because the diagnostic field defaults to null.

A test should attach the callback and call Stop after Cancel on a transfer halted after its first part. It should check that Stopped alone is raised and that a line mentioning Stop precedence arrives before it. It should also attach a subscriber that throws and confirm that Stop still aborts the requests and that the outcome event still fires.

@@ -4,6 +4,8 @@
  * Stop and Cancel set their flag and cancel that source. The subclass then runs its transfer and
  * calls CallActions, which raises at most one of Stopped, Cancelled or Complete. In Download, a
  * stop keeps the partial file for resuming, while a cancel deletes it.
+ * Each of these steps is also reported as one line through the Diagnostic callback, so a caller
+ * can tell which outcome was chosen and why, including the error case that raises none of them.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         public Action Started;
         public Action Stopped;
         public Action<string> TokenUpdate;
+        /// <summary>
+        /// Receives one line per lifecycle step: Stop and Cancel requests, the outcome CallActions
+        /// chooses and why, and whether DeleteFile removed the file. Exceptions it throws are ignored.
+        /// </summary>
+        public Action<string> Diagnostic;
         public bool IsComplete;
         public bool IsStopped => stop;
         public bool IsCancelled => cancel;
@@ -83,52 +90,113 @@
         }
 
         /// <summary>
-        /// Any failure to delete is swallowed.
+        /// Sends one line, prefixed with the transfer type and file path, to Diagnostic. A throwing
+        /// subscriber is ignored so that reporting never changes how a transfer ends.
+        /// </summary>
+        protected void ReportDiagnostic(string message)
+        {
+            var diagnostic = Diagnostic;
+            if (diagnostic == null) return;
+
+            try
+            {
+                diagnostic($"{GetType().Name} [{filePath}]: {message}");
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Any failure to delete is swallowed, but reported through Diagnostic.
         /// </summary>
         protected void DeleteFile()
         {
+            var deleted = false;
+            Exception failure = null;
             try
             {
-                if (File.Exists(filePath)) File.Delete(filePath);
-            }
-            catch
-            {
-                // ignored
-            }
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    deleted = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // ignored, reported below
+                failure = e;
+            }
+
+            if (failure != null)
+                ReportDiagnostic($"Could not delete file: {failure.GetType().Name}: {failure.Message}");
+            else if (deleted)
+                ReportDiagnostic("Deleted file.");
         }
 
         public void Stop()
         {
+            var alreadyStopped = stop;
             stop = true;
             cancellationTokenSource.Cancel();
+            if (alreadyStopped)
+                ReportDiagnostic("Stop requested again; the transfer is already stopping.");
+            else if (IsComplete)
+                ReportDiagnostic("Stop requested after the transfer completed; it has no effect on the outcome.");
+            else if (cancel)
+                ReportDiagnostic("Stop requested after Cancel; Stopped will be raised instead of Cancelled.");
+            else
+                ReportDiagnostic("Stop requested; requests in flight are being aborted.");
         }
 
         public void Cancel()
         {
+            var alreadyCancelled = cancel;
             cancel = true;
             cancellationTokenSource.Cancel();
+            if (alreadyCancelled)
+                ReportDiagnostic("Cancel requested again; the transfer is already cancelling.");
+            else if (IsComplete)
+                ReportDiagnostic("Cancel requested after the transfer completed; it has no effect on the outcome.");
+            else if (stop)
+                ReportDiagnostic("Cancel requested after Stop; Stop takes precedence, so Stopped will be raised.");
+            else
+                ReportDiagnostic("Cancel requested; requests in flight are being aborted.");
         }
 
         /// <summary>
         /// Stop takes precedence over cancel. Only when neither is set and no error came is
-        /// IsComplete set and Complete raised.
+        /// IsComplete set and Complete raised. Each branch reports its choice through Diagnostic
+        /// before raising its event.
         /// </summary>
         protected void CallActions()
         {
             if (stop)
             {
+                ReportDiagnostic(cancel
+                    ? "Finished after Stop and Cancel; Stop takes precedence, raising Stopped."
+                    : "Finished after Stop; raising Stopped.");
                 Stopped?.Invoke();
                 return;
             }
 
             if (cancel)
             {
+                ReportDiagnostic("Finished after Cancel; raising Cancelled.");
                 Cancelled?.Invoke();
                 return;
             }
 
-            if (error) return;
-
+            if (error)
+            {
+                ReportDiagnostic($"Finished with an error after {totalRetries} retries; " +
+                                 "CallActions raises none of Stopped, Cancelled or Complete.");
+                return;
+            }
+
+            ReportDiagnostic($"Finished: bytesTransferred={Interlocked.Read(ref bytesTransferred)}, " +
+                             $"retries={totalRetries}; raising Complete.");
             IsComplete = true;
             Complete?.Invoke();
         }
